Rebuilding audit trail generation info from XML does more work on its date than it needs to. Every generation date goes through a culture-sensitive suffix check, a trimmed copy of the text and the general-purpose date parser, although nearly all of these dates should be in the one fixed layout this class writes itself. Audit trail events construct this object whenever they are read back, so the cost recurs per event. Reading a date in our own layout should be cheap and allocate no extra string. All other date text must give the same result or exception as today, and the written XML must not change.

The constructor fetches the generation date as text, asks whether it ends with Constants.TIME_STAMP_UTC_ZUFFIX, cuts four characters off if so, and hands the rest to DateTime.Parse with the invariant culture. Each step is correct but general. EndsWith without a comparison argument compares linguistically under the current culture, Remove allocates a second string, and DateTime.Parse has to discover the layout of its input by tokenising it. Both the basic audit trail event and the sign-anywhere creation event build this object from an XML element when they are read, so reading a long trail probably repeats all of that many times.

None of that discovery is needed for our own output. AppendToDocument writes DateCreated.ToString(CultureInfo.InvariantCulture) followed by the suffix, and the invariant pattern is always MM/dd/yyyy HH:mm:ss. That is nineteen characters with separators at fixed positions and every number zero-padded, and then the four characters the constructor removes. Text with such a rigid shape can be read straight from its positions in the original string, with no trimmed copy at all.

I considered DateTime.TryParseExact with that pattern. It is shorter to write, but on a plain string it still needs the suffix removed first, so the allocation stays, and it still interprets a format string for each call. Span overloads would avoid the copy, but they tie the class to newer frameworks, and I would have to check whether this library targets those. Reading six numbers by index uses only basic string and DateTime members, so I prefer that. The writing side stays as it is: the invariant ToString is what defines the layout, and assembling the characters by hand there would bring risk to a stored format for little gain.

The quick read must only claim text it fully understands. It requires a length of exactly 23, the five separators in place, the suffix by ordinal comparison, and ASCII digits everywhere else. It also checks the ranges of all six numbers, using DateTime.DaysInMonth for the day, so the DateTime constructor never gets a value it would reject with a different exception. Whenever any check fails, the code takes the present route: the same EndsWith test, the same cut and the same DateTime.Parse.

Take 03/14/2024 09:26:53 followed by the suffix. Today that gets a culture comparison, a new nineteen-character string and a general parse, giving 14 March 2024, 09:26:53. With the quick read, the length is 23, the separators match, and month 3, day 14, year 2024, hour 9, minute 26 and second 53 come directly from the original text. The resulting DateTime is the same, it carries no UTC label at that point either, and the relabelling that follows applies to both routes.

Now take 2024-03-14T09:26:53 with the same suffix. It also has 23 characters, so length alone would not tell the two apart, but the character at index 2 is a digit rather than a slash. The quick read declines and the text is cut and parsed as before. A date of 02/30/2024 has the right shape but fails the day check, because that February has 29 days, so DateTime.Parse still sees it and still throws its FormatException. A null text would still fail with a NullReferenceException, since the first thing touched is its Length.

The count of four now matters in two places, the cut and the expected length, so I give it one name and use it in both. The comment beside the date in AppendToDocument should also say that the constructor relies on this layout for speed. Anyone who alters the layout later would otherwise lose the quick route without noticing, because the general one would quietly take over.

Tests should pin equivalence rather than speed. I would round-trip several dates, including 29 February in a leap year, midnight, 23:59:59 and DateTime.MinValue, and check both the ticks and the UTC kind. Alongside those belong the inputs that must fall through: an ISO-style date, our own layout without the suffix, single-digit months, and impossible days or hours, which should still raise the exception they raise now.

@@ -42,19 +42,22 @@
             if (xmlRoot != null)
             {
                 string timeStampWithTimeZoneOffset = XmlUtils.GetValue(xmlRoot, XmlNodeAuditTrailGenerationDate, false);
+                bool isWrittenLayout = TryReadWrittenDate(timeStampWithTimeZoneOffset, out DateTime writtenDate);
 
                 // AppendToDocument adds this same suffix, so its own output parses back. Exactly
                 // four characters are cut, so changing the suffix's length also requires changing
                 // this count.
-                if (timeStampWithTimeZoneOffset.EndsWith(Constants.TIME_STAMP_UTC_ZUFFIX))
+                if (!isWrittenLayout && timeStampWithTimeZoneOffset.EndsWith(Constants.TIME_STAMP_UTC_ZUFFIX))
                 {
-                    timeStampWithTimeZoneOffset = timeStampWithTimeZoneOffset.Remove(timeStampWithTimeZoneOffset.Length - 4);
+                    timeStampWithTimeZoneOffset = timeStampWithTimeZoneOffset.Remove(timeStampWithTimeZoneOffset.Length - WrittenDateSuffixLength);
                 }
 
                 // Parsing uses the invariant culture to match the invariant ToString in
                 // AppendToDocument. Text that DateTime.Parse cannot read throws a FormatException
                 // here.
-                DateCreated = DateTime.Parse(timeStampWithTimeZoneOffset, CultureInfo.InvariantCulture);
+                DateCreated = isWrittenLayout
+                    ? writtenDate
+                    : DateTime.Parse(timeStampWithTimeZoneOffset, CultureInfo.InvariantCulture);
 
                 // SpecifyKind only relabels the value as UTC; the clock time itself is not
                 // shifted.
@@ -82,6 +85,54 @@
         }
         #endregion
 
+        private const int WrittenDateLength = 19;
+        private const int WrittenDateSuffixLength = 4;
+
+        /// <summary>
+        /// Reads the suffixed MM/dd/yyyy HH:mm:ss text of AppendToDocument by position, without
+        /// allocating. Returns false for any other text, which is left to DateTime.Parse.
+        /// </summary>
+        private static bool TryReadWrittenDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (text.Length != WrittenDateLength + WrittenDateSuffixLength
+                || text[2] != '/' || text[5] != '/' || text[10] != ' ' || text[13] != ':' || text[16] != ':'
+                || !text.EndsWith(Constants.TIME_STAMP_UTC_ZUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int month = ReadDigits(text, 0, 2);
+            int day = ReadDigits(text, 3, 2);
+            int year = ReadDigits(text, 6, 4);
+            int hour = ReadDigits(text, 11, 2);
+            int minute = ReadDigits(text, 14, 2);
+            int second = ReadDigits(text, 17, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // Returns -1 if any of the characters is not an ASCII digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
+
 		#region properties
 
 		private DateTime dateCreated;
@@ -169,7 +220,8 @@
             writer.WriteStartElement(XmlRoot);
 
             // Invariant DateTime.ToString uses a pattern with seconds precision, so fractional
-            // seconds are lost in a write-then-read round trip.
+            // seconds are lost in a write-then-read round trip. TryReadWrittenDate depends on this
+            // exact layout; any other layout falls back to the slower DateTime.Parse when read.
             WriteElement(writer, outputDefinition.AddXmlComments, AuditTrailGenerationMetaInfo.XmlNodeAuditTrailGenerationDate, DateCreated.ToString(CultureInfo.InvariantCulture) + Constants.TIME_STAMP_UTC_ZUFFIX);
             WriteElement(writer, outputDefinition.AddXmlComments, AuditTrailGenerationMetaInfo.XmlNodeWorkstepId, WorkstepId);
             WriteElement(writer, outputDefinition.AddXmlComments, AuditTrailGenerationMetaInfo.XmlNodeEnvelopeId, EnvelopeId);
